An order row works out its status icon from the running timer only while the whole row is being set up. If the timer status on an existing row changes afterwards, the icon, its visibility and the space reserved for it stay as they were, so a technician who starts, switches or stops a timer can be left looking at an outdated row.

Let a row follow its timer status: setting a different status should immediately update those three things and tell anything bound to them, and to the timer status itself. Initial setup should stay silent, and finished orders should keep their icon.

TimerStatus is a plain auto-property today, and its own comment states the limitation: the value is read only by GetOrderStatusIcon, so changing it takes effect only when SetupProperties runs again. Assigning it stores the value and does nothing else. OrderStatusIcon, IsOrderStatusVisible and FirstColumnGridWidth are all derived from that icon, and all three keep what the last setup gave them.

Calling SetupProperties again after each timer change is the obvious workaround, but it is a poor fit. It also rebuilds the equipment name and the other row content, which has nothing to do with a timer, and it assigns plain properties without change notifications. A row already on screen would hold the right values and still have no signal to redraw them. The list view model can also build a fresh row from an updated order, but replacing a whole row to swap one icon is heavy.

So I want the assignment itself to do the work. TimerStatus becomes a property with a backing field, and its setter recomputes the status part of the row. Callers keep the same name, type and accessors: the list view model reads TimerStatus.HasValue, and that keeps compiling and returning the same answer. Nobody has to learn a second call to make after setting the value, which is the step that is easiest to forget.

The three derived values currently sit in two separate spots in SetupProperties: icon and visibility at the top, the column width further down after the message. If the setter had its own copy of those assignments, the two could drift apart. I move them into one private method, RefreshOrderStatus, which both SetupProperties and the setter use. The width test becomes IsOrderStatusVisible ? 24 : 0, which is equivalent because visibility is assigned just before it from the same emptiness check on the icon.

The method takes a raisePropertyChanged argument defaulting to true, the same convention RefreshParts follows. SetupProperties passes false, so setup remains as silent as it is now. When notifications are wanted, they go out only if the icon differs from the previous one. The other two values depend on nothing but the icon, so an unchanged icon means there is nothing new to show for any of them.

Take an active order that is neither finished nor rush, with no timer. Its icon is empty, IsOrderStatusVisible is false and FirstColumnGridWidth is 0. Setting TimerStatus to TimerType.Work under the present code leaves all three exactly there. With the new setter the icon becomes the work timer icon, visibility becomes true, the width becomes 24, and all three are announced. Setting it back to null returns them to empty, false and 0, again with notifications, so stopping a timer is covered as well as starting one.

A finished order behaves differently, and should. The icon precedence puts both finished states ahead of a running timer, so assigning TimerType.Travel there yields the same icon as before. RefreshOrderStatus sees no difference and raises nothing for the icon, visibility or width; only TimerStatus itself is announced. A rush order sits on the other side of that precedence: a timer replaces the rush icon, and clearing the timer brings it back, with the width at 24 throughout. I leave the precedence alone.

The parameterless constructor needs care. It passes null to the base and takes no order, so a row made that way has no OrderListView, and deriving an icon from it would throw. Assigning TimerStatus on such a row works today, so the setter checks OrderListView before recomputing. It still stores the value and announces TimerStatus. Assigning the value the row already has returns early, which keeps repeated updates quiet.

Ordering inside the setter matters a little. The field is written first, then the derived values are refreshed, then TimerStatus is announced, so a handler reacting to any of these notifications reads a consistent row. The setter now raises notifications on whichever thread assigns it. Timer changes are probably handled on the UI thread, but that still has to be checked wherever the status is set. If some code sets the status and then calls SetupProperties, it ends with the same values as before, because the same calculation simply runs twice.

A test should pin the unfinished, active, non-rush case in both directions, null to Work and back, checking the values and the raised property names. It should also check that switching from Travel to Work changes the icon while the width stays 24, that a finished order announces only TimerStatus, that assigning the same value raises nothing, and that a row from the parameterless constructor accepts a timer status without throwing. The comment on TimerStatus becomes false with this behaviour, so it has to be rewritten, and the summary at the top of the source deserves a sentence about it.

@@ -6,7 +6,8 @@
  * change notifications. RefreshParts rereads the parent's local settings on every call to
  * recompute visibility flags, address and dates, and can be called later with new search info to
  * raise notifications. Search text is applied to a field only when no search button is selected or
- * the selected button matches that field.
+ * the selected button matches that field. Assigning a different TimerStatus recomputes the status
+ * icon, its visibility and the first column width, and raises notifications for what changed.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,7 @@
 		/// the original search text.
 		/// </summary>
 		private OrderListSearchInfo _searchInfo;
+		private TimerType? _timerStatus;
 
 		public OrderListItemModel OrderListView { get; }
 		public string OrderStatusIcon { get; set; }
@@ -168,10 +170,27 @@
 		public string SortAddress1 => OrderListView.SortAddress1;
 		public string SortAddress2 => OrderListView.SortAddress2;
 		/// <summary>
-		/// Read only by GetOrderStatusIcon, so changing it takes effect only when SetupProperties
-		/// runs again.
-		/// </summary>
-		public TimerType? TimerStatus { get; set; }
+		/// Assigning a different value updates the status icon, its visibility and the first column
+		/// width at once, so a displayed row follows its timer without running SetupProperties
+		/// again.
+		/// </summary>
+		public TimerType? TimerStatus
+		{
+			get => _timerStatus;
+			set
+			{
+				if (_timerStatus == value)
+					return;
+
+				_timerStatus = value;
+
+				// A row made with the parameterless constructor has no order to derive an icon from.
+				if (OrderListView != null)
+					RefreshOrderStatus();
+
+				OnPropertyChanged(nameof(TimerStatus));
+			}
+		}
 
 		public OrderListItemTemplateViewModel() : base(null)
         {
@@ -261,8 +280,7 @@
 		/// </summary>
 		public void SetupProperties()
 		{
-			OrderStatusIcon = GetOrderStatusIcon();
-			IsOrderStatusVisible = !string.IsNullOrEmpty(OrderStatusIcon);
+			RefreshOrderStatus(false);
 			// Orders with no order number or a finished status show their number in blue.
 			IsOrderNumberBlue = string.IsNullOrEmpty(OrderListView.OrderNumber)
 				|| OrderListView.IsStatusFinished;
@@ -289,8 +307,6 @@
 			// OrderListView.Message must not be null, because Trim is called on it directly.
 			IsMessagesExist = !string.IsNullOrEmpty(OrderListView.Message.Trim());
 			Message = OrderListView.Message.Trim();
-			// Reserves a 24-unit column only when there is a status icon to show.
-			FirstColumnGridWidth = string.IsNullOrEmpty(OrderStatusIcon) ? 0 : 24;
 
 			// Empty or null messages are ignored instead of opening an empty note.
 			NoteMessageCommand = new CustomCommand<string>(async message =>
@@ -300,6 +316,27 @@
 			});
 
 			RefreshParts(_searchInfo, false);
+		}
+
+		/// <summary>
+		/// Recomputes the status icon and the two values derived from it. Notifications are skipped
+		/// when the icon stays the same, for example when a timer is set on a finished order.
+		/// </summary>
+		private void RefreshOrderStatus(bool raisePropertyChanged = true)
+		{
+			var previousIcon = OrderStatusIcon;
+
+			OrderStatusIcon = GetOrderStatusIcon();
+			IsOrderStatusVisible = !string.IsNullOrEmpty(OrderStatusIcon);
+			// Reserves a 24-unit column only when there is a status icon to show.
+			FirstColumnGridWidth = IsOrderStatusVisible ? 24 : 0;
+
+			if (raisePropertyChanged && OrderStatusIcon != previousIcon)
+			{
+				OnPropertyChanged(nameof(OrderStatusIcon));
+				OnPropertyChanged(nameof(IsOrderStatusVisible));
+				OnPropertyChanged(nameof(FirstColumnGridWidth));
+			}
 		}
 
 		/// <summary>
